DataBlocks can only say which block applies at a single instant. Code that handles a stretch of a recording has to probe separate times, and a short block between two probes goes unnoticed, so data can be read with the wrong channel descriptions. I want to ask for a whole time window and get every block in effect in it, in time order, along with the matching channel descriptions. I also want to learn when the next block starts after a given time. Comparing two blocks, which throws today, should order them by start time. Existing single-time lookups must return what they return now.

The collection answers one question today: given an instant, which block is in effect. Find orders all blocks by StartTime, keeps those that start at or before the time, and takes the last. It then asks the segments whether the time is in a valid segment and returns either the block or null. GetChannelDescriptions is a thin layer over that, handing back the Descriptions of whatever Find returns.

That suits a single sample but not a stretch of signal. A block has a start and no end that this lookup uses; it simply holds until another block starts. To cover a window, a caller has to pick instants and compare the answers. SignumFile does a version of this around segment borders, where it looks up a block one second before the end of one segment and another at the start of the next. That is fine for two neighbouring points, but for a long window any step size can jump over a block shorter than the step.

The knowledge needed to do better is already in the collection. The set of start times says exactly where the block in effect changes, so no probing is needed. What is missing is a way to ask. I want three questions answered: which blocks are in effect in a window, which channel descriptions belong to them, and when the next block starts after a given time. The last one lets a sequential reader work out how long an answer stays good without fetching a whole list.

All three depend on time order, and the class already declares the natural place for that rule: it has a Compare method for two blocks, which only throws NotImplementedException. I would rather give that method its obvious meaning than repeat start time comparisons in several places. It compares StartTime, and it puts null before any block, which is the usual convention for a comparer in .NET. Anyone who calls Compare now gets an exception, so returning a number there is a visible difference, and it is one the request asks for.

The detail that needs most care is two blocks with the same start time. The present query sorts with OrderBy, which is stable, and then takes LastOrDefault, so among equal starts the block stored last wins. The constructor passes its blocks to AddRange without sorting them, so storage order is simply the order in which they arrive. I have to keep this rule for single lookups, and the window query has to follow it too, or the two would disagree about the same recording.

For the single instant I move the search into a private helper, FindInEffect, which walks the blocks once and keeps the best candidate so far. A later block replaces the candidate when Compare gives zero or more, and the zero case is what preserves the rule for equal starts. A strict comparison would quietly return the first of two equal blocks instead of the last. The walk also avoids sorting the whole collection to find one element, though the main reason for the helper is that the window query needs the same answer for its starting point.

Take blocks stored in this order: A starting at 10:00, B at 08:00, C at 10:00. Under the present query a lookup at 11:00 sorts them to B, A, C and takes C. The new walk accepts A, rejects B because it starts earlier, then accepts C because it compares equal to A, and also ends with C. At 09:30 only B qualifies either way. At 07:00 nothing qualifies and both give null, so a time before the first block still yields null even inside a valid segment.

The window query, FindInRange, starts with the block in effect at the start of the window, because that block usually begins before the window does and a plain filter on start times would miss it. It then takes every block that starts strictly after the window start and strictly before its end, in time order. When such a block has the same start as the one just collected, it replaces it instead of being added, since the earlier one is never in effect for any length of time. With the blocks above, the window from 09:00 to 12:00 gives B and then C, and A does not appear.

I treat the end of the window as exclusive. A window from 09:00 to 10:00 therefore gives only B, and the window from 10:00 to 11:00 gives only C, so adjoining windows do not both claim a block that starts on their border. A window of no length gives the block in effect at that instant, if there is one. A window whose end lies before its start is a mistake by the caller, and I throw ArgumentOutOfRangeException for it, because an empty list would look like a recording without blocks.

A harder choice is whether the window query should take the segments, as Find does. Find can ask about one instant through GetLastSegment, but a window may span several segments and the gaps between them. Testing only the instant where each block starts would be wrong: a block can start in a gap and still describe the segment that follows. I therefore leave segments out of the window methods and say so in their comments. A caller that cares about gaps can pass the bounds of each segment as the window.

The alternative of giving every block an explicit end time looks tempting, but it would put derived data on the blocks. SignumFile deserializes this collection from bytes, so I prefer not to touch what a block holds. Sorting the elements in the constructor is also unattractive, because blocks deserialized or added later probably do not pass through it. Working out the order at query time depends on neither.

The descriptions for a window come back as one entry per block, in the same order as the blocks from FindInRange. I do not merge neighbours with equal descriptions: whether two descriptions count as equal is not for this collection to decide, and a one-to-one match lets a caller pair the two lists by position. A block without descriptions gives a null entry, just as the single lookup passes such a null through.

GetNextBlockStart returns the earliest start strictly after the given time, or null when no later block exists. In the example it gives 10:00 for 09:30 and null for 10:00 itself, since nothing starts after that. Being strict matters for a reader that steps from one start to the next: if the method returned the time it was given, the reader would never move on. Like the window query, it ignores segments.

Tests should pin the rule for equal starts in both the single lookup and the window, using blocks stored out of order. They should also cover a window that begins before the first block, one that ends exactly on a block start, one of zero length and a reversed one. For Find, a time in an invalid segment must still give null even when a block is in effect, because that check stays where it is. Compare deserves a small test of its own for earlier, later, equal and null arguments.

@@ -9,6 +9,11 @@
 namespace ralvaTra.Signum.FileFormats.Signum
 {
 	#region DataBlocks
+	/// <summary>
+	/// The data blocks of a recording. A block is in effect from its start time until the next
+	/// block starts. Blocks may be stored in any order; if several blocks share a start time,
+	/// the one stored last is the one in effect.
+	/// </summary>
 	internal class DataBlocks : ACollectionBase<DataBlock>, IComparer<DataBlock>, ISettingsInfo, INamedInfo, IInfoBase, System.ComponentModel.INotifyPropertyChanged, ICloneable
 	{
 		/// <summary>Constructor</summary>
@@ -16,17 +21,28 @@
 		{ }
 
 		/// <summary>Constructor</summary>
+		/// <param name="blocks">the blocks to store, not necessarily sorted by start time</param>
 		public DataBlocks(IEnumerable<DataBlock> blocks)
 		{
 			this._elements.AddRange(blocks);
 		}
 
-		/// <summary>Get channel descriptions</summary>
+		/// <summary>Get the channel descriptions in effect at the given time</summary>
 		public ChannelDescriptions GetChannelDescriptions(Segments segments, DateTime time)
 		{
 			// Returns null when no block applies or the time is not in a valid segment.
 			var db = this.Find(segments, time);
 			return db == null ? null : db.Descriptions;
+		}
+
+		/// <summary>
+		/// Get the channel descriptions in effect between start (inclusive) and end (exclusive),
+		/// one entry for each block returned by FindInRange and in the same order.
+		/// Segments are not considered.
+		/// </summary>
+		public IList<ChannelDescriptions> GetChannelDescriptionsInRange(DateTime start, DateTime end)
+		{
+			return this.FindInRange(start, end).Select(b => b.Descriptions).ToList();
 		}
 
 		#region IInfoBase members
@@ -62,15 +78,21 @@
 		#endregion
 
 		#region iComparer members
+		/// <summary>Orders blocks by start time, null comes before any block</summary>
 		public int Compare(DataBlock x, DataBlock y)
 		{
-			throw new System.NotImplementedException();
+			if (x == null)
+				return y == null ? 0 : -1;
+			if (y == null)
+				return 1;
+			return DateTime.Compare(x.StartTime, y.StartTime);
 		}
 		#endregion
 
     /// <summary>
     /// returns the datablock asociated with the given time from the given segments db structure
     /// only returns the data block if the given time lies in a segment of proper type
+    /// use FindInRange to get all blocks of a time window
     /// </summary>
     /// <param name="segments"></param>
     /// <param name="time"></param>
@@ -78,10 +100,7 @@
     public DataBlock Find(Segments segments, DateTime time)
     {
       // last datablock with start date <= time
-      var datablock =
-        (from e in this.OrderBy(d => d.StartTime)
-         where e.StartTime <= time
-         select e).LastOrDefault();
+      var datablock = this.FindInEffect(time);
 
       int segmentIndex;
       bool validSegment;
@@ -90,9 +109,69 @@
       if (validSegment)
         return datablock;
 
-      // A time before the first block gives null even in a valid segment, because LastOrDefault
+      // A time before the first block gives null even in a valid segment, because FindInEffect
       // finds nothing.
       return null;
+    }
+
+    /// <summary>
+    /// returns the datablocks in effect between start (inclusive) and end (exclusive) in time order
+    /// the first one may have started before the window, segments are not considered
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <returns></returns>
+    public IList<DataBlock> FindInRange(DateTime start, DateTime end)
+    {
+      if (end < start)
+        throw new ArgumentOutOfRangeException("end");
+
+      var result = new List<DataBlock>();
+      var first = this.FindInEffect(start);
+      if (first != null)
+        result.Add(first);
+
+      var followers = this.Where(d => d.StartTime > start && d.StartTime < end).OrderBy(d => d, this);
+      foreach (DataBlock block in followers)
+      {
+        int last = result.Count - 1;
+        // a block with the same start time replaces the one before it
+        if (last >= 0 && this.Compare(result[last], block) == 0)
+          result[last] = block;
+        else
+          result.Add(block);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// returns the start time of the next datablock that starts after the given time
+    /// or null if there is none, segments are not considered
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    public DateTime? GetNextBlockStart(DateTime time)
+    {
+      DateTime? next = null;
+      foreach (DataBlock block in this)
+      {
+        if (block.StartTime > time && (next == null || block.StartTime < next))
+          next = block.StartTime;
+      }
+      return next;
+    }
+
+    // last datablock with start date <= time, regardless of segments
+    private DataBlock FindInEffect(DateTime time)
+    {
+      DataBlock found = null;
+      foreach (DataBlock block in this)
+      {
+        // >= so that the block stored last wins if start times are equal
+        if (block.StartTime <= time && (found == null || this.Compare(block, found) >= 0))
+          found = block;
+      }
+      return found;
     }
 
     #region INotifyPropertyChanged Members
